The JSON reader gives back text only. Numbers and booleans come out as strings, so every caller parses them itself and must remember the invariant culture. Arrays can't be indexed or counted from a plain node; the caller casts first. An object can't list its keys. A key holding JSON null can't be told from a missing key.

Make the tree readable directly:
- numbers and booleans as typed values through AsBool, AsInt, AsLong and AsDouble;
- arrays indexable and countable from any node;
- object keys and children enumerable.

Parsing, writing and the current results must not change.

Today the parser builds a small tree. JSONClass holds a dictionary, JSONArray holds a list, and JSONData holds one string. Numbers and booleans are kept exactly as written ("8080", "true", "1e5"). JSON null becomes a null node. The only things a caller can do with an arbitrary JSONNode are look up a string key, read Value, and ask AsObject. Everything else depends on knowing the concrete type and casting to it.

Take `{"port": 8080, "beta": true, "items": [1, 2]}`. Three things a caller wants are awkward today.

For the port, `lRoot["port"].Value` gives "8080". The caller then calls int.Parse or double.Parse, and unless it passes CultureInfo.InvariantCulture, a value like "2.5" breaks on a machine with a comma decimal separator.

For the list, `lRoot["items"][0]` does not compile, because JSONNode has no integer indexer. There is no AsArray either, so the caller has to write an `as JSONArray` cast itself.

For the flag, `lRoot["beta"].Value == "true"` works, but every caller repeats that comparison.

There is also a gap in JSONClass itself. Its indexer comment says plainly that a missing key and a key whose value is JSON null both give null. Nothing else in the class can separate them, because the dictionary is private and there is no key test. Nor is there any way to list the keys of an object, so a caller cannot walk an object it does not fully know.

The parser already treats the tree as text plus structure, and I want to keep that. I will not change what Parse stores or what ToString writes. Request bodies are built with new JSONData(...) and ToString, and whatever reads them probably depends on every value being quoted. So the new reading happens on top of Value rather than by giving JSONData a second kind of payload. A numeric JSONData subtype would need the parser to decide number versus string up front and would change written output. Reading on demand leaves the stored form alone.

The typed readers go on JSONNode itself, next to AsObject. That matches the pattern the string indexer already sets: a lookup on the wrong node type answers quietly instead of throwing.

AsDouble parses Value with NumberStyles.Float and the invariant culture, the same call the parser uses to accept a number. Anything the parser let through as a number therefore reads back as that number. Anything else, including an object or array whose Value is empty, gives 0.

AsLong first tries long.TryParse with NumberStyles.Integer. That keeps large integers exact, which a trip through double would not. If that fails, say for "2.7" or "1e3", it falls back to AsDouble and truncates toward zero when the result fits. The check is `lDouble >= long.MinValue && lDouble < long.MaxValue`. The upper bound is strict because long.MaxValue converted to double rounds up to 2^63, which does not fit. NaN fails both comparisons and each infinity fails one, so all give 0.

AsInt takes AsLong and gives 0 when the result is outside int's range, rather than wrapping.

AsBool is true only for the exact text "true". Anything else is false, including "True", "1" and an object.

One edge I accept knowingly: JSONData does not record whether its text was quoted. So the JSON string "true" also reads as true, and the string "42" as 42. For a launcher reading its own configuration and replies, that leniency is harmless.

Another edge: JSON null is still a null node. These readers are instance members, so a caller reading a possibly-null key still has to check for null first, as it does today. The program already has a helper that turns a null node into an empty string, and typed reads can follow the same pattern.

For arrays, JSONNode gets a virtual integer indexer returning null, plus a virtual Count returning 0. JSONArray's existing indexer and Count become overrides. Its indexer keeps its current behaviour, so an index outside 0..Count-1 still throws ArgumentOutOfRangeException. I considered returning null there too for symmetry, but that would change what existing callers get for a bad index. Code that works with `lArray.Count` on a JSONArray keeps compiling and keeps getting the same number, because an override of the same name and type is source-compatible.

I also add a virtual Children sequence on JSONNode. It is empty by default. JSONArray returns a read-only view of its list, so the caller cannot add through it. JSONClass returns its dictionary's values. JSON null entries show up in it as null elements, since that is how they are stored.

JSONClass also gets a key test, an enumerable of its keys, and a Count override. The key test is the answer to the ambiguity in the indexer comment, so that comment now points to it. Key enumeration follows the dictionary's own order. I do not promise document order, since Add overwrites duplicates in place and Dictionary makes no ordering guarantee.

Worked through the example, `lRoot["port"].AsInt` gives 8080 via long.TryParse. `lRoot["items"][0].AsInt` gives 1, and `lRoot["items"].Count` gives 2. `lRoot["beta"].AsBool` gives true. `lRoot.Count` gives 3. `lRoot["port"][0]` gives null instead of failing to compile. `lRoot["port"].Count` gives 0.

For `{"a": null}` against `{}`, the indexer still gives null for "a" in both, exactly as now. The key test gives true for the first and false for the second.

For a value written as 99999999999, AsLong gives 99999999999 and AsInt gives 0. For "1e3", long.TryParse rejects the exponent, the double fallback gives 1000.0, and AsLong gives 1000.

The header comment at the top of the file describes the tree's node types. I extend it with a sentence saying that every node answers the typed readers and index lookups. That way the quiet-null convention is stated once for the whole tree, not only on the string indexer.

Tests should pin down a few things:
- AsInt, AsLong and AsDouble for integers, fractions, exponents, "+3", and out-of-range values, together with AsBool for "true", "false" and a quoted string.
- A value or object answers an integer index with null, while an array still throws for an index equal to its Count.
- The key test distinguishes a JSON null from a missing key.
- Children of an array holding a null item contains that null.
- ToString of a parsed object still quotes numbers, exactly as before.
- The existing parse failures, such as the unterminated nested object, still give null.

@@ -8,7 +8,9 @@
 {
     //
     // JSON tree: objects (JSONClass), arrays (JSONArray) and values (JSONData, numbers and
-    // booleans kept as their text; null is a missing node)
+    // booleans kept as their text; null is a missing node). Every node answers the typed readers
+    // (AsBool, AsInt, AsLong, AsDouble) and key or index lookups, so a path can be followed and
+    // read without casts.
     //
 
     public abstract class JSONNode
@@ -22,6 +24,26 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Values and objects answer every index with null. Only an array checks the index.
+        /// </summary>
+        public virtual JSONNode this[int pIndex]
+        {
+            get { return null; }
+        }
+
+        public virtual int Count
+        {
+            // Number of items of an array or entries of an object; a value has none.
+            get { return 0; }
+        }
+
+        public virtual IEnumerable<JSONNode> Children
+        {
+            // Items of an array or values of an object, JSON null included as null.
+            get { return Enumerable.Empty<JSONNode>(); }
+        }
+
         public virtual string Value
         {
             // Objects and arrays have no text value of their own.
@@ -31,6 +53,59 @@
         public JSONClass AsObject
         {
             get { return this as JSONClass; }
+        }
+
+        public JSONArray AsArray
+        {
+            get { return this as JSONArray; }
+        }
+
+        /// <summary>
+        /// True only for the text "true". Any other text, an object or an array gives false.
+        /// </summary>
+        public bool AsBool
+        {
+            get { return Value == "true"; }
+        }
+
+        /// <summary>
+        /// The value read as a number, or 0 when it is not one. Objects and arrays give 0.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double lNumber;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lNumber) ? lNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// The value read as a whole number, or 0 when it is not a number or is out of range. A
+        /// fraction or exponent such as "2.7" or "1e3" is truncated toward zero.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long lNumber;
+                if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumber))
+                    return lNumber;
+                double lDouble = AsDouble;
+                return lDouble >= long.MinValue && lDouble < long.MaxValue ? (long)lDouble : 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as AsLong, but 0 when the number does not fit an int.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                long lNumber = AsLong;
+                return lNumber >= int.MinValue && lNumber <= int.MaxValue ? (int)lNumber : 0;
+            }
         }
     }
 
@@ -70,9 +145,33 @@
             get
             {
                 JSONNode lNode;
-                // A missing key and a key whose value is JSON null both give null.
+                // A missing key and a key whose value is JSON null both give null. HasKey tells
+                // them apart.
                 return mNodes.TryGetValue(pKey, out lNode) ? lNode : null;
             }
+        }
+
+        /// <summary>
+        /// True when the key is present, even when its value is JSON null.
+        /// </summary>
+        public bool HasKey(string pKey)
+        {
+            return mNodes.ContainsKey(pKey);
+        }
+
+        public IEnumerable<string> Keys
+        {
+            get { return mNodes.Keys; }
+        }
+
+        public override int Count
+        {
+            get { return mNodes.Count; }
+        }
+
+        public override IEnumerable<JSONNode> Children
+        {
+            get { return mNodes.Values; }
         }
 
         public override string ToString()
@@ -91,15 +190,20 @@
             mNodes.Add(pNode);
         }
 
-        public JSONNode this[int pIndex]
+        public override JSONNode this[int pIndex]
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
             get { return mNodes[pIndex]; }
         }
 
-        public int Count
+        public override int Count
         {
             get { return mNodes.Count; }
+        }
+
+        public override IEnumerable<JSONNode> Children
+        {
+            get { return mNodes.AsReadOnly(); }
         }
 
         public override string ToString()
